The progress window shows only a bar, and because it is borderless there is no title bar either, so a user waiting on a job with several stages cannot tell what is being done. A caller should be able to put a line of text above the bar, replace it as the job moves on, and take it away again. The text should appear promptly even if the job keeps the UI thread busy. The window should make room for the line and stay centred. Callers who supply no text must see exactly the window they see today.

The form holds one child control, `uProgress`, in a client area of 468 by 52. It is borderless, so whatever is assigned to the form's own `Text` has no title bar to appear in. A caller can move the bar through `SetProgress`, but that takes only `max` and `current`. With max 10 and current 4 the user sees how far the job has got, and nothing says which job or stage it is.

The text needs a control of its own, so I add a `Label`, `lblOperation`, and a method `SetOperationText` that fills it. I considered adding a text parameter to `SetProgress` instead, but the text and the value change at different moments: a stage name usually holds for many steps. `SetProgress` also returns early when `current` is outside 0..max, and a stage name should not be dropped because a count was wrong. Since the header comment says the static helpers and the instance methods do the same work, I provide both forms, with the static one calling the instance one.

Existing callers must not get a taller window with an empty strip in it. The label therefore starts with `Visible` set to false, and `ClientSize` stays at 468 by 52. Only the first non-empty text makes room. The label sits at 12, 12 with a size of 444 by 16, so its `Bottom` is 28, and its width leaves a 12 pixel margin on each side of the 468 pixel client area. Shifting the bar and the form height by `Bottom` gives the line its space without a second set of layout numbers.

Take a call with "Saving payments" on a new form at the design font. Today there is no call that would show this text. With the new method `shift` is 28, the bar moves down by 28 and the form goes from 52 to 80 high. A second call with "Printing" only replaces the label's text, because the line is already there. A call with null or an empty string gives a `shift` of -28, which brings the height back to 52 and the bar back to its place.

Whether the line is already there needs its own flag, `operationShown`. Reading `lblOperation.Visible` would look simpler, but in Windows Forms that getter returns false while the parent form is hidden, even after the property was set to true. A caller who sets the text twice before showing the form would then enlarge it twice, to 108 instead of 80.

`StartPosition` is `CenterScreen`, which centres the form only when it is first shown. If the line arrives later, growing the height alone would leave the window 14 pixels too low, so I move `Top` up by half of the shift and back down when the line goes. Before the first show this adjustment does no harm, because the form is centred then anyway. Because the form uses `AutoScaleMode.Font`, I read `Bottom` from the live label and do not write 28 into the method, so a scaled form moves by the scaled distance.

Two details concern the text itself. Callers probably do their work on the UI thread, where a label would not repaint until messages are processed again, so the method ends with `Refresh`. The label has `UseMnemonic` off, so an ampersand in a name is displayed instead of underlining the next letter, and `AutoEllipsis` on, so a text wider than 444 pixels is shortened visibly. The header comment describes a window with only a bar, so it has to mention the optional line as well.

A test should pin down that a new form keeps its height when no text is set. It should also check that two texts set on a hidden form enlarge it only once, and that clearing the text restores both the height and the bar's `Top`. Clearing a text that was never set should change neither of them.

@@ -1,5 +1,6 @@
 /*
- * Displays a small borderless window, centred on screen, holding one continuous progress bar. The
+ * Displays a small borderless window, centred on screen, holding one continuous progress bar and,
+ * when a caller supplies it, a line of text above the bar that names the current operation. The
  * static helpers and the instance methods do the same work: create or show the form, set its range
  * and value, then close it. Closing also disposes the form, so an instance can't be shown again
  * after CloseProgress.
@@ -16,6 +17,9 @@
     {
         private IContainer components;
         UltraProgressBar uProgress;
+        System.Windows.Forms.Label lblOperation;
+        // Kept apart from lblOperation.Visible, which reads false while the form itself is hidden.
+        private bool operationShown;
 
 
         public Progress()
@@ -46,6 +50,11 @@
             progress.Dispose();
         }
 
+        public static void SetOperationText(Progress progress, string text)
+        {
+            progress.SetOperationText(text);
+        }
+
         public static void SetProgress(Progress progress, int max, int current)
         {
             progress.uProgress.Minimum = 0;
@@ -62,6 +71,25 @@
         {
             this.Close();
             this.Dispose();
+        }
+
+        // Puts a line of text above the bar; null or an empty string takes the line away again.
+        public void SetOperationText(string text)
+        {
+            bool show = !String.IsNullOrEmpty(text);
+            lblOperation.Text = text;
+            if (show != operationShown)
+            {
+                // The window grows or shrinks by the space of the line and stays centred.
+                int shift = show ? lblOperation.Bottom : -lblOperation.Bottom;
+                operationShown = show;
+                lblOperation.Visible = show;
+                uProgress.Top += shift;
+                this.Height += shift;
+                this.Top -= shift / 2;
+            }
+            // The caller may be busy on the UI thread, so the text is painted at once.
+            this.Refresh();
         }
 
         public void SetProgress(int max, int current)
@@ -90,7 +118,18 @@
         private void InitializeComponent()
         {
             this.uProgress = new UltraProgressBar();
+            this.lblOperation = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblOperation
+            // 
+            this.lblOperation.AutoEllipsis = true;
+            this.lblOperation.Location = new System.Drawing.Point(12, 12);
+            this.lblOperation.Name = "lblOperation";
+            this.lblOperation.Size = new System.Drawing.Size(444, 16);
+            this.lblOperation.TabIndex = 1;
+            this.lblOperation.UseMnemonic = false;
+            this.lblOperation.Visible = false;
             // 
             // uProgress
             // 
@@ -107,6 +146,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(468, 52);
+            this.Controls.Add(this.lblOperation);
             this.Controls.Add(this.uProgress);
             this.Name = "Progress";
             this.ShowIcon = false;
